In the multiline title insert, the centring choice is worked out separately for each of the three lines, and the Info summary is written in up to three steps, so half-built values pass through it. Work out each once: one alignment for header, text and subtext, and one write of the finished summary. The final summary text and the values sent to the layout must stay the same.

SetInfo uses the Info property as its scratch space. It first stores the text with or without a bracketed header, then appends the centring mark, then appends the subtext, and the two later steps read Info back and write it again. SetProperties has a similar habit: the choice between TextAlignment.Center and TextAlignment.Left is spelled out three times, once per element, although CenterText is the only input. Nothing is wrong in the end result, but one rule lives in three places, and a later alignment tweak could easily miss one of them.

The summary is the more interesting half. With Header "Sport", Text "Results", CenterText true and Subtext "Round 3", Info currently becomes "[Sport] Results", then "[Sport] Results [Center]", then "[Sport] Results [Center] | Round 3". If I build the string in a local and assign it at the end, Info goes straight to that last value. Info probably raises its own change notification, in which case a listener sees one update per call instead of up to three, and never a partial one. That is the only difference an observer could notice, and it is wanted.

For the header choice a conditional expression is enough, since both branches only pick the starting string. I keep the two appending conditions as separate ifs, because they are independent and their order matters: the centring mark precedes the subtext. Null handling needs care, as Text can be null. With a blank Header, a null Text, CenterText false and a blank Subtext, the present code assigns null to Info, and the local carries the same null through to the single assignment. With CenterText true instead, appending to null gives " [Center]" both ways. I don't want to coalesce null to an empty string here, because that would change a result.

For the layout, I compute the alignment once and loop over the three element names. A helper that writes text and alignment together for one element would be shorter still, but it would interleave the calls: today all three SetText calls come first and the alignments follow. I can't tell from here whether the display client cares about that order, so I keep it, and the loop visits Header, Text and Subtext in the present sequence. The value passed is still a TextAlignment, so SetProperty receives the same type as before.

The settings control and the prepared inserts view depend on the MultilineTitle type itself, which keeps its name and public members. A test should pin the full summary for the "Sport" example, the case of a header holding only spaces, and the null Text case, and check that one call assigns Info once if its notifications can be observed. For the layout, it should check that all three elements get Center when CenterText is true and Left when it is false, after the texts are set.

@@ -44,23 +44,21 @@
         /// </summary>
         private void SetInfo()
         {
-            if (string.IsNullOrWhiteSpace(Header))
-            {
-                Info = Text;
-            }
-            else
-            {
-                Info = "[" + Header + "] " + Text;
-            }
+            // Built in a local so that Info is assigned once, with the finished text.
+            var info = string.IsNullOrWhiteSpace(Header)
+                ? Text
+                : "[" + Header + "] " + Text;
 
             if (CenterText)
             {
-                Info += " [Center]";
+                info += " [Center]";
             }
             if (!string.IsNullOrWhiteSpace(Subtext))
             {
-                Info += " | " + Subtext;
+                info += " | " + Subtext;
             }
+
+            Info = info;
         }
 
         /// <summary>
@@ -72,9 +70,12 @@
             layout.SetText("Header", Header);
             layout.SetText("Text", Text);
             layout.SetText("Subtext", Subtext);
-            layout.SetProperty("Header", "TextAlignment", CenterText ? TextAlignment.Center : TextAlignment.Left);
-            layout.SetProperty("Text", "TextAlignment", CenterText ? TextAlignment.Center : TextAlignment.Left);
-            layout.SetProperty("Subtext", "TextAlignment", CenterText ? TextAlignment.Center : TextAlignment.Left);
+
+            var alignment = CenterText ? TextAlignment.Center : TextAlignment.Left;
+            foreach (var element in new[] { "Header", "Text", "Subtext" })
+            {
+                layout.SetProperty(element, "TextAlignment", alignment);
+            }
         }
 
         public void SetAdditionalPlaylistProperties(DisplayBoardClientLayout layout)
